When a request for a menu counter fails, the menu keeps the number it had before, and nothing tells the layout that this has happened. A count that is ten minutes old looks the same as one read a moment ago, and a counter that has never been read looks like a genuine 0.

Callers of the badge service should be able to ask, for each menu entry, whether the number on show is out of date because its latest request failed, and when that number was read from the server. The counts themselves, and when they are fetched, stay as they are.

Each count is the sum of two parts: the summary entry for the href, held in `_server`, and the panel's own value, held in `_own`. `Count` reads both with `GetValueOrDefault`, so anything absent contributes 0. In `RefreshAsync` each part has its own `try`, and both `catch (ApiException)` blocks are empty. That is deliberate, because one failed panel must not disturb the others. The side effect is that the failure is forgotten the moment it is caught.

So the service knows for an instant that a number is old and then throws that knowledge away. The layout cannot recover it, since all it gets back is an `int`. The main layout, for instance, asks whether any menu item has a count above 0, and a 0 that stands for "never read" answers that question exactly like a 0 that the server really sent.

Take an href whose summary entry is 2 and whose panel returns 3, both read at 10:00. `Count` gives 5. At 10:01 the summary returns 4 and the panel request fails. `_server` now holds 4, `_own` still holds 3, and `Count` gives 7. Under the present lines that 7 is all anyone can learn. With the new members, `Count` still gives 7, `IsStale` gives true, and `ReadAt` gives the 10:00 time, because the panel's 3 is the older half of the sum.

The second case is a first load in which every request fails. Today `Count` gives 0 and nothing more can be said. Afterwards `Count` still gives 0, while `IsStale` gives true and `ReadAt` gives null. That combination means "tried and never succeeded", and it differs from the state before any load, where `IsStale` is false and `ReadAt` is null.

I want two separate facts here, not one. A failure mark on its own cannot distinguish a single missed minute from an hour of trouble. A time on its own forces each caller to pick a threshold, and it cannot separate "not loaded yet" from "failed to load". With both, the menu can dim a badge on the mark and put the time in a tooltip, or it can ignore a short lapse if a single miss would make the badge flicker.

Changing what `Count` returns is the obvious alternative, for example a nullable number for a failed counter. I reject it, because callers compare the result with 0 today, and the old number is still more useful to a reader than a blank. Clearing a value when its request fails is worse still, as it would undo the comments that promise the previous value stays. The new information therefore sits beside the count and leaves it alone.

The bookkeeping follows the two sources. The summary is one request that feeds every href, so a single nullable time and a single flag are enough, and a failed summary marks every entry. That is right even for an href the summary has never mentioned, because an entry may have appeared on the server in the meantime. Panels are fetched one at a time, so they need a dictionary of times and a set of failed hrefs, both with the Ordinal comparer that `_own` uses.

For an entry with two parts I report the older time. The newer one would claim that the whole sum is fresh when half of it is not. If the panel has a recorded time, I compare it with the summary's. If it has none, the answer depends on whether the entry has a panel this user may open: if so, part of the number has never arrived and the result is null; if not, the summary is the only source and its time stands. I look at the recorded time before `_visible` because `_own` may still contribute a value for a panel that has since left the visible set, and the time should describe whatever `Count` adds up.

A refresh for one named href needs no special handling. The loop body only touches the marks of the definition it is fetching, so a panel that failed earlier keeps its mark until its own request succeeds. The summary is fetched ahead of that loop, so its mark is brought up to date there too. I record each time after the answer has arrived, next to the assignment of the value, so a value and its time always come from the same response.

`Stop` has to forget all of this together with the counts. Otherwise the next person to sign in could see an entry marked out of date because of a request made for someone else, along with a time that has nothing to do with them. I clear the four new fields before `Changed` is raised there, so a listener that redraws at that moment reads 0, not stale, and no time.

Redrawing needs no new event. Both layouts already listen to `Changed`, which probably also follows a load in which requests failed; that is worth checking, since a mark nobody redraws is of little use. Exceptions other than `ApiException` go on escaping these blocks as they do now and leave the marks untouched. I put the members on the class and do not touch the `IMenuBadges` interface, which lives elsewhere. The main layout holds the service by its class, so it can call them directly.

Tests should use a fake client that fails on demand. They should pin down that a failed panel marks only its own entry, that a failed summary marks every entry, and that a later success removes the mark. They should also check that `Count` keeps its old value throughout, that `ReadAt` does not move forward while either part keeps failing, that it is null when a visible panel has never answered, and that `Stop` resets both answers. A named refresh that leaves another panel's mark in place deserves its own case.

@@ -10,6 +10,10 @@
 /// The counters are refetched every minute and on every live notice. The summary is one GET
 /// for the whole menu, and each visible panel that declares its own endpoint adds one more.
 /// </para>
+/// <para>
+/// A request that fails leaves the old number in place. <see cref="IsStale"/> says that this
+/// has happened to a count, and <see cref="ReadAt"/> says when the number was read.
+/// </para>
 /// </summary>
 public sealed class MenuBadgeService : IMenuBadges, IDisposable
 {
@@ -21,6 +25,12 @@
     private readonly MenuBadgeDefinition[] _all;
     private Dictionary<string, int> _server;
     private readonly Dictionary<string, int> _own;
+    // When each part of a count last arrived, and whether its latest request failed. The summary
+    // feeds every href, so one time and one mark cover it. Panels are tracked per href.
+    private DateTimeOffset? _serverReadAt;
+    private bool _serverMissed;
+    private readonly Dictionary<string, DateTimeOffset> _ownReadAt;
+    private readonly HashSet<string> _ownMissed;
     private MenuBadgeDefinition[] _visible;
     private Timer? _timer;
     private int _refreshing;
@@ -33,6 +43,8 @@
         _all = [.. definitions.DistinctBy(d => d.Href)];
         _server = new Dictionary<string, int>(StringComparer.Ordinal);
         _own = new Dictionary<string, int>(StringComparer.Ordinal);
+        _ownReadAt = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+        _ownMissed = new HashSet<string>(StringComparer.Ordinal);
         _visible = [];
     }
 
@@ -44,6 +56,43 @@
     /// shows 5.
     /// </summary>
     public int Count(string href) => _server.GetValueOrDefault(href) + _own.GetValueOrDefault(href);
+
+    /// <summary>
+    /// True when the latest request for any part of this count failed, so <see cref="Count"/>
+    /// still shows what was there before.
+    /// <para>
+    /// A failed summary marks every href, a failed panel only its own. The mark goes away when
+    /// the same request next succeeds. Before the first load nothing has failed, so this is false.
+    /// </para>
+    /// </summary>
+    public bool IsStale(string href) => _serverMissed || _ownMissed.Contains(href);
+
+    /// <summary>
+    /// When the number that <see cref="Count"/> shows was read from the server, in UTC.
+    /// <para>
+    /// A count made of two parts is as old as its older part. For example, a summary read at
+    /// 10:01 plus a panel last read at 10:00 gives 10:00.
+    /// </para>
+    /// <para>
+    /// Null while any part has never been read. Together with <see cref="IsStale"/> that tells
+    /// a 0 the server sent from a 0 that only means nothing has arrived.
+    /// </para>
+    /// </summary>
+    public DateTimeOffset? ReadAt(string href)
+    {
+        if (_serverReadAt is not { } summaryRead)
+        {
+            return null;
+        }
+        // Asked before _visible: a panel that is no longer visible may still have a value in
+        // _own, and Count adds it.
+        if (_ownReadAt.TryGetValue(href, out DateTimeOffset ownRead))
+        {
+            return ownRead < summaryRead ? ownRead : summaryRead;
+        }
+        // A visible panel without a time has never answered. Any other href has only the summary.
+        return _visible.Any(d => d.Href == href) ? null : summaryRead;
+    }
 
     /// <summary>Called after sign-in — starts the trigger and fetches immediately.</summary>
     public async Task StartAsync(ClaimsPrincipal user)
@@ -70,6 +119,11 @@
         // Every href reads 0 until the next StartAsync loads again.
         _server = new Dictionary<string, int>(StringComparer.Ordinal);
         _own.Clear();
+        // The marks and times describe those counters, so they go with them.
+        _serverReadAt = null;
+        _serverMissed = false;
+        _ownReadAt.Clear();
+        _ownMissed.Clear();
         Changed?.Invoke();
     }
 
@@ -95,19 +149,26 @@
                 // Copied with the Ordinal comparer so lookups match _own's keys. On failure the
                 // previous summary stays.
                 _server = new Dictionary<string, int>(summary, StringComparer.Ordinal);
+                _serverReadAt = DateTimeOffset.UtcNow;
+                _serverMissed = false;
             }
             catch (ApiException)
             {
+                // Every count includes the summary, so this marks them all.
+                _serverMissed = true;
             }
             foreach (MenuBadgeDefinition definition in _visible.Where(b => href is null || b.Href == href))
             {
                 try
                 {
-                    // A failed panel keeps its previous value.
+                    // A failed panel keeps its previous value and the time it was read.
                     _own[definition.Href] = await api.GetAsync<int>(definition.Endpoint);
+                    _ownReadAt[definition.Href] = DateTimeOffset.UtcNow;
+                    _ownMissed.Remove(definition.Href);
                 }
                 catch (ApiException)
                 {
+                    _ownMissed.Add(definition.Href);
                 }
             }
         }
